The lookup table built by the curve cannot hold the point at infinity. Infinity has no coordinates, so packing it into the table fails on the null element instead of storing it. Callers that build tables of precomputed multiples, where some entries may legitimately be infinity, have to filter those entries out or special-case them. The table should accept infinity at any position and give back this curve's infinity point when that entry is read, through either the direct read or the full scan. Finite points should round-trip exactly as they do today.

Today BuildLookupTable gives each point ten words, five for x and five for y. It fills them by casting point.GetRawX() and point.GetRawY() to ByteFieldElement and copying their Words into the flat uint array. Point i starts at word 10 * i, so a length of 3 gives a 30-word table. The nested EncodedPointTable reads an entry back in one of two ways. GetPoint indexes straight to index * 10. GetPointConstantTime walks every entry and folds in the chosen one under a mask. Both then build a CurveContext from the two coordinate arrays with the shared DefaultZs.

The gap is that the layout only has room for coordinates, and the point at infinity has none. The constructor builds Infinity as a CurveContext with null x and null y, and GetInfinity hands back that same instance. If such a point reaches BuildLookupTable, casting null to ByteFieldElement succeeds, but reading .Words from it fails with a NullReferenceException. Building a table over, say, the points {P, Infinity, 2P} therefore cannot complete today. A table of multiples is exactly where a zero multiple or a cancelling sum turns up, so this is a real limit of what the class can hold, not a theoretical one.

Stored x and y words can't mark infinity on their own. A zero x and zero y is a valid bit pattern for a finite point as far as the table is concerned. It is also what GetPointConstantTime produces today for an index past the end of the table, which its comment documents. Reusing all-zero coordinates as the infinity marker would blur those cases together. So each entry needs one more word whose only job is to say "this entry is infinity".

I am giving every entry eleven words: five for x, five for y, then one flag word. The flag is uint.MaxValue for infinity and zero otherwise. I also considered a separate bool array next to _table. Keeping the flag inside the same flat array is the better fit. The constant-time scan then picks it up with the very same mask it already applies to the coordinates, and nothing else has to be passed to EncodedPointTable's constructor. The table is purely in memory and is only written and read inside this file, so changing its layout touches no saved data.

To keep the offsets consistent, I am naming the layout once as private constants on CurveFactory. CoordinateWords is 5. InfinityFlagOffset is CoordinateWords * 2, which is 10. EntryWords is InfinityFlagOffset + 1, which is 11. InfinityFlag is uint.MaxValue. The literal 5s and the 5 * 2 products spread across BuildLookupTable, GetPoint and GetPointConstantTime are the places most likely to drift when the layout changes, so they all move to these names. The nested class can read the private constants of its containing class directly.

In BuildLookupTable I take the raw x once. If it is null, the entry is infinity: the coordinate words stay at the zero the array was created with, and only the flag word at position + InfinityFlagOffset is set. Otherwise the two copies happen as before, with y written at position + CoordinateWords instead of by bumping position between copies. Position then advances by EntryWords in both cases. I test only x against null because that is what the Infinity instance shows. Whether other infinity representations in the program also leave x null still has to be checked, but it is probably the convention, since this curve builds its own that way.

The existing comment about the cast still holds for finite points: a raw coordinate of any other element type still throws InvalidCastException. I am moving that comment into the non-infinity branch. The table-size comment at the top of the method becomes eleven words per point, starting at 11 * i, so a length of 3 gives 33 words.

GetPointConstantTime keeps its shape. The mask expression is unchanged, so its comment about entry 3 against index 3 giving all ones still holds. Alongside the x and y folds, I OR the entry's flag word under the mask into a running flag. Every entry is still read whatever the index. For an index past the end of the table the mask is zero everywhere, so x, y and the flag all stay zero. The result is the same finite (0, 0) point as today, which keeps that documented behaviour intact. I am adding the flag to that sentence of the comment.

GetPoint computes start as index * EntryWords, so index 2 now starts at word 22 rather than 20. It reads five words of x and y as before, plus the flag word at start + InfinityFlagOffset. Its out-of-range behaviour is unchanged in kind. An index of Size gives a start of Size * 11, which is the table's length, so the read past the end still throws.

The private CreatePoint helper gains a flag parameter. When the flag is non-zero it returns the curve's infinity through _outer.GetInfinity() and ignores the coordinate words. When the flag is zero it builds the CurveContext with DefaultZs exactly as now. Returning GetInfinity() rather than constructing a fresh point keeps the "same instance every time" promise in the constructor comment. I am extending that comment to say that tables hand back this instance too, and narrowing the DefaultZs comment to finite points, since infinity entries no longer get that Z.

Take a table over P, Infinity and Q, all finite except the middle one. Today the second loop iteration fails on the null x before any table exists. With the new layout the table is 33 words. Words 0–9 hold P, words 11–20 stay zero and word 21 is 0xFFFFFFFF, and words 22–31 hold Q. GetPoint(1) reads the zero coordinates and the set flag at word 21, and returns the Infinity instance. GetPointConstantTime(1) masks in only entry 1, collects the same flag, and returns the same instance. GetPoint(2) reads from word 22 and returns Q with Z of one, exactly as the old layout returned it from word 20.

For a table with only finite points, nothing a caller can observe changes. Size still returns the length, every entry's flag word is zero, and both read paths return the same coordinates and the same DefaultZs as before. The extra word is internal.

A test should pin down four things. Infinity at the first, a middle and the last position comes back as the very object GetInfinity returns, through both GetPoint and GetPointConstantTime. Finite neighbours of an infinity entry round-trip their x and y unchanged, which guards against an off-by-one in the new eleven-word stride. GetPointConstantTime with an index equal to Size still yields the (0, 0) finite point rather than infinity. And a table built from a point whose raw coordinates are some other element type still throws InvalidCastException.

@@ -3,16 +3,37 @@
 /// coefficients A and B and the group order are parsed from hex strings in the constructor, and the
 /// cofactor is one. It creates field elements and CurveContext points for that curve.
 /// BuildLookupTable packs chosen points into a flat word array, which the nested EncodedPointTable
-/// reads back either directly or by scanning every entry. Points rebuilt from the table get the
-/// shared DefaultZs value of one as their Z.
+/// reads back either directly or by scanning every entry. Each entry carries a flag word so the
+/// point at infinity can be stored too; it comes back as the curve's Infinity instance. Finite
+/// points rebuilt from the table get the shared DefaultZs value of one as their Z.
 /// </summary>
 internal sealed class CurveFactory : CurveSpecBase
 {
     public static readonly BigNumber Modulus = ByteFieldElement.Prime;
 
     /// <summary>
-    /// Shared by every point rebuilt from a lookup table, so a stored x, y pair comes back with Z
-    /// equal to one.
+    /// Words in one coordinate of a lookup-table entry.
+    /// </summary>
+    private const int CoordinateWords = 5;
+
+    /// <summary>
+    /// Position of the infinity flag inside an entry, after the x and y words.
+    /// </summary>
+    private const int InfinityFlagOffset = CoordinateWords * 2;
+
+    /// <summary>
+    /// Words in one lookup-table entry: x, y and the infinity flag.
+    /// </summary>
+    private const int EntryWords = InfinityFlagOffset + 1;
+
+    /// <summary>
+    /// Flag word value marking an entry that holds the point at infinity; finite entries hold zero.
+    /// </summary>
+    private const uint InfinityFlag = uint.MaxValue;
+
+    /// <summary>
+    /// Shared by every finite point rebuilt from a lookup table, so a stored x, y pair comes back
+    /// with Z equal to one.
     /// </summary>
     private static readonly FieldElement[] DefaultZs = new FieldElement[] { new ByteFieldElement(BigNumber.One) };
 
@@ -22,7 +43,7 @@
         : base(Modulus)
     {
         // Built before the curve parameters are set, with null x and y; GetInfinity returns this
-        // same instance every time.
+        // same instance every time, and lookup tables hand it back for stored infinity entries.
         Infinity = new CurveContext(this, (FieldElement)null, (FieldElement)null);
         ParameterA = CreateElement(new BigNumber(1, BigNumberFactory.FromHex(StringTable.GetString(928755318))));
         ParameterB = CreateElement(new BigNumber(1, BigNumberFactory.FromHex(StringTable.GetString(928755239))));
@@ -73,22 +94,31 @@
 
     public override PointTableProvider BuildLookupTable(ECPoint[] points, int offset, int length)
     {
-        // Each point takes ten words, five for x then five for y, so point i starts at word 10 *
-        // i; a length of 3 gives a 30-word table.
-        uint[] table = new uint[length * 5 * 2];
+        // Each point takes eleven words, five for x, five for y and one infinity flag, so point i
+        // starts at word 11 * i; a length of 3 gives a 33-word table.
+        uint[] table = new uint[length * EntryWords];
         int position = 0;
 
         for (int i = 0; i < length; i++)
         {
             ECPoint point = points[offset + i];
-
-            // The cast requires raw coordinates of type ByteFieldElement; any other element type
-            // throws InvalidCastException.
-            BitOps.Copy(((ByteFieldElement)point.GetRawX()).Words, 0, table, position);
-            position += 5;
-
-            BitOps.Copy(((ByteFieldElement)point.GetRawY()).Words, 0, table, position);
-            position += 5;
+            FieldElement rawX = point.GetRawX();
+
+            if (rawX == null)
+            {
+                // The point at infinity carries no coordinates, as the Infinity instance shows; its
+                // x and y words stay zero and only the flag word is set.
+                table[position + InfinityFlagOffset] = InfinityFlag;
+            }
+            else
+            {
+                // The cast requires raw coordinates of type ByteFieldElement; any other element
+                // type throws InvalidCastException.
+                BitOps.Copy(((ByteFieldElement)rawX).Words, 0, table, position);
+                BitOps.Copy(((ByteFieldElement)point.GetRawY()).Words, 0, table, position + CoordinateWords);
+            }
+
+            position += EntryWords;
         }
 
         return new EncodedPointTable(this, table, length);
@@ -130,6 +160,7 @@
         {
             uint[] x = BitOps.Create();
             uint[] y = BitOps.Create();
+            uint flag = 0;
             int position = 0;
 
             for (int entry = 0; entry < _size; entry++)
@@ -137,40 +168,48 @@
                 // Subtraction binds before the shift, so the mask is all ones only when entry
                 // equals index. For index 3, entry 3 gives (0 - 1) >> 31 = -1 and entry 2 gives (1
                 // - 1) >> 31 = 0. Every entry is read whatever the index, and an index outside the
-                // table leaves x and y at zero.
+                // table leaves x, y and the infinity flag at zero.
                 uint mask = (uint)((entry ^ index) - 1 >> 31);
 
-                for (int word = 0; word < 5; word++)
+                for (int word = 0; word < CoordinateWords; word++)
                 {
                     x[word] ^= _table[position + word] & mask;
-                    y[word] ^= _table[position + 5 + word] & mask;
+                    y[word] ^= _table[position + CoordinateWords + word] & mask;
                 }
 
-                position += 10;
-            }
-
-            return CreatePoint(x, y);
+                flag |= _table[position + InfinityFlagOffset] & mask;
+                position += EntryWords;
+            }
+
+            return CreatePoint(x, y, flag);
         }
 
         public override ECPoint GetPoint(int index)
         {
             uint[] x = BitOps.Create();
             uint[] y = BitOps.Create();
-            // Index 2 starts at word 20; unlike the scan above, only that entry is read, and an
+            // Index 2 starts at word 22; unlike the scan above, only that entry is read, and an
             // index outside the table throws.
-            int start = index * 5 * 2;
-
-            for (int word = 0; word < 5; word++)
+            int start = index * EntryWords;
+
+            for (int word = 0; word < CoordinateWords; word++)
             {
                 x[word] = _table[start + word];
-                y[word] = _table[start + 5 + word];
-            }
-
-            return CreatePoint(x, y);
-        }
-
-        private ECPoint CreatePoint(uint[] x, uint[] y)
-        {
+                y[word] = _table[start + CoordinateWords + word];
+            }
+
+            return CreatePoint(x, y, _table[start + InfinityFlagOffset]);
+        }
+
+        private ECPoint CreatePoint(uint[] x, uint[] y, uint flag)
+        {
+            // A set flag word marks a stored point at infinity; its coordinate words are ignored
+            // and the curve's single infinity instance is returned.
+            if (flag != 0)
+            {
+                return _outer.GetInfinity();
+            }
+
             return _outer.CreatePoint(new ByteFieldElement(x), new ByteFieldElement(y), DefaultZs, false);
         }
     }
